Building a unit's dimensions and checking that they are valid does more work than the result needs. Every new object is first filled with the 9999 and 999 markers, even when real values replace them straight away, and the validity check runs overlapping tests on each value. Services build these objects from records and block totals for each unit, so the waste is repeated. Please trim both steps. Defaults for an empty object or a null record, and the validity answer for every possible value, including NaN and both infinities, must stay exactly as they are.

The four public fields carry initialisers: 9999 for Length_in and LengthAirTunnel_in, 999 for Width_in and Height_in. C# runs field initialisers ahead of the body of every constructor here, so the markers are stored whichever constructor is called. That is right for the empty constructor and for a null UnitDimension, but when a real record arrives the markers are written and then overwritten. Since these are heap fields on a plain class, the runtime probably does not reliably drop the first stores.

HasValidDimensions has a similar overlap. For each of length, width and height it asks whether the value is NaN, whether it is infinite, and whether it is below the marker. Any ordered comparison with NaN is false, so the marker test alone already rejects NaN, and it rejects positive infinity too. The only input for which the extra tests matter is negative infinity. A fully valid object goes through nine tests where six comparisons are enough.

The unit dimensions service builds one of these from a DAO record and another from drawing blocks, and the unit repository compares the resulting fields with those of the stored unit. That is probably repeated for each unit handled, and the validity check probably follows construction. The saving per object is small, a few stores and a few comparisons, so I want a change that carries no risk to results rather than anything clever such as reusing instances, which would be dangerous with public mutable fields.

For construction I drop the initialisers from the four fields and store the markers only on the two paths that need them: the empty constructor and the null branch of the record constructor. Both call one small private method, SetMarkers, so the defaults cannot drift apart. Chaining to the constructor with explicit values would serve the empty constructor, but the null branch is decided inside a body, where chaining is impossible. The marker numbers become private constants, shared by SetMarkers and the validity check.

The danger is that a field without an initialiser starts at 0, and 0 counts as valid. A constructor that forgot one would quietly produce a plausible object instead of a rejected one. The constructors taking explicit values and drawing blocks therefore each have to assign all four fields, which still has to be checked before the initialisers go, and I leave a comment by the fields stating the rule. I keep the NaN initialiser on LengthCgOffset_in: it is readonly and documented as NaN unless a record sets it, and moving it would burden every constructor to save a single store.

For the check, each value goes through a helper that asks whether it is greater than negative infinity and less than its marker. Take a width of NaN: today IsNaN stops it, and in the new form NaN > negative infinity is false, so the answer is still false. Take a width of negative infinity: today IsInfinity stops it, while the new lower comparison is false because the value is not greater than itself. Keeping only the marker test would be shorter but would let that value through, so the lower bound has to stay. A width of 998.5 passes both before and after, and 999 fails both, because the upper comparison remains strict.

Callers should notice nothing. The view model that starts from new UnitDimensions() still gets 9999, 999, 999 and 9999, because the empty constructor stores them before any caller code can touch the object. The fields stay public, writable and of the same names, so the repositories that read or assign them compile as before. Negative and zero dimensions are accepted today and remain accepted; tightening that would be a change of behaviour and does not belong here.

Tests should pin the values rather than the speed. An empty object and one built from a null record must both hold the four markers and be invalid. Objects built from explicit values, from blocks and from a record must hold exactly their inputs in all four fields. For each of length, width and height in turn, with the other two valid, NaN, both infinities and the marker itself must give false, while a value just below the marker must give true.

@@ -9,17 +9,34 @@
 {
     public class UnitDimensions
     {
-        public double Length_in = 9999;
-        public double Width_in = 999;
-        public double Height_in = 999;
-        public double LengthAirTunnel_in = 9999;
+        // Out-of-range markers that stand for a missing value.
+        private const double LengthMarker_in = 9999;
+        private const double WidthHeightMarker_in = 999;
+
+        // No initialisers, so that real values are not preceded by marker writes. Every constructor
+        // must set all four: a forgotten field would be 0, which HasValidDimensions accepts.
+        public double Length_in;
+        public double Width_in;
+        public double Height_in;
+        public double LengthAirTunnel_in;
 
         /// <summary>
         /// Stays NaN unless set from a UnitDimension record.
         /// </summary>
         internal readonly double LengthCgOffset_in = double.NaN;
 
-        public UnitDimensions() { }
+        public UnitDimensions()
+        {
+            SetMarkers();
+        }
+
+        private void SetMarkers()
+        {
+            Length_in = LengthMarker_in;
+            Width_in = WidthHeightMarker_in;
+            Height_in = WidthHeightMarker_in;
+            LengthAirTunnel_in = LengthMarker_in;
+        }
 
         public UnitDimensions(double length_in, double width_in, double height_in, double airTunnelLength_in)
         {
@@ -39,8 +56,12 @@
 
         public UnitDimensions(UnitDimension dimensions)
         {
-            // A null record keeps the default markers, so HasValidDimensions returns false.
-            if (dimensions == null) return;
+            // A null record gets the default markers, so HasValidDimensions returns false.
+            if (dimensions == null)
+            {
+                SetMarkers();
+                return;
+            }
 
             Length_in = dimensions.Length_in;
             Width_in = dimensions.Width_in;
@@ -63,9 +84,14 @@
         /// fails; the air-tunnel length is not checked.
         /// </summary>
         public bool HasValidDimensions() =>
-            !double.IsNaN(Length_in) && !double.IsInfinity(Length_in) && Length_in < 9999
-            && !double.IsNaN(Width_in) && !double.IsInfinity(Width_in) && Width_in < 999
-            && !double.IsNaN(Height_in) && !double.IsInfinity(Height_in) && Height_in < 999;
+            IsFiniteBelow(Length_in, LengthMarker_in)
+            && IsFiniteBelow(Width_in, WidthHeightMarker_in)
+            && IsFiniteBelow(Height_in, WidthHeightMarker_in);
+
+        // Two comparisons are enough: NaN fails any comparison, positive infinity fails the upper
+        // bound and negative infinity fails the lower one.
+        private static bool IsFiniteBelow(double value, double marker) =>
+            value > double.NegativeInfinity && value < marker;
 
         public override string ToString() =>
             $"Length: {Length_in:f1}, Width: {Width_in:f1}, Height: {Height_in:f1}, AirTunnelLength: {LengthAirTunnel_in:f1}";
